The sign-up wizard's knowledge of each visible step is scattered. Whether a step is enabled, its panel title, how its child state is pushed and which later states get popped all sit in separate places that must be kept in agreement by hand. This makes adding or reordering a step error-prone. The username step has already drifted: it is pushed even when it is already present, so re-entering it stacks a duplicate. Each visible step should be described once, and re-entering any step should resume the existing one. Step order, panel texts, config switches and the cancel and complete callbacks must stay as they are.

The same three steps, SelectBody, Customise and Username, are spelled out in three places. OnEnter lists them between Exit and Completed and then removes the ones the config turns off. GetPanelIndexText has a switch that maps each of them to a localised title. PushState has a case for each, which pops the later child states and pushes its own. Nothing ties these three places together, so they agree only because someone keeps them in agreement.

The most fragile part is the popping in PushState. The SelectBody case pops State_NewUserCustomise and State_NewUserUsername, and the Customise case pops State_NewUserUsername. Each case therefore has to name every step that comes after it. If someone adds a fourth step at the end, every earlier case needs another PopExact call, and forgetting one leaves a later panel on the stack after the user goes back. The compiler cannot catch that omission.

The username step shows that the cases have already drifted apart. The SelectBody and Customise cases both check GetState for null before they push. The Username case calls Push unconditionally, although the comment above PushState says that a state is pushed only when it is absent. On the usual forward path this does no harm, because the earlier steps have popped the username state. It goes wrong when PushState receives Username while that state is still on the stack, which is probably what happens if the back callback fires after completion.

I want a single ordered table of visible steps, VisibleSteps, in which each entry carries everything the flow needs to know about its step. That is the State value, the panel title, whether the config enables it, and how to test for, push and pop its child state. The three places can then read the table instead of repeating it. Exit and Completed stay out of the table, because they have no child state and only invoke the launch data's callbacks.

A smaller fix would be to add the missing null check to the Username case and leave the rest alone. That cures the duplicate, but it keeps the arrangement that let the duplicate in. Moving the data into the child states through an interface is another option. However, it would spread the change over several files, and the flow would need instances of states it has not pushed yet just to learn their titles. A private table inside this class keeps the knowledge where the ordering is already decided.

The entries hold delegates rather than a Type or a generic parameter. The existing calls are generic over the concrete state classes, and a generic entry class would have to repeat whatever constraints Push, PopExact and GetState carry. With lambdas such as flow => flow.m_StateMachine.PopExact<State_NewUserCustomise>(), the type arguments are written exactly as they are today, so no reflection or new constraint is involved.

The table is static, and its state machine delegates take the flow as an argument. StateAttachData needs the titles, and it is deliberately built without a reference to the parent state, so an instance table would force a new dependency on it. As a nested class it can read a private static member of the outer class directly. The titles are delegates too, so Localise still runs each time the text is requested. Storing the strings in a static field would freeze them in whichever language was active when the class was first initialised.

The step list keeps its exact contents. BuildStateMapping starts with Exit, appends each enabled entry in table order and finishes with Completed. Suppose ShowCustomise is false and ShowUsername is true. Today OnEnter creates five entries and removes Customise, which leaves Exit, SelectBody, Username, Completed. The new method adds SelectBody, skips Customise, adds Username and closes with Completed, so the result is the same four entries. SelectBody's entry is always enabled, so index 1 still holds it and the flow still starts there.

GetPanelIndexText keeps its format string and its numbering. For Customise with all steps enabled it gives "Appearance (2/3)" today, as the comment there says, and it gives the same text when the title comes from the table. The default branch returns string.Empty for Exit, Completed and None. Array.Find returns null for those three values because they have no entry, and the method then returns string.Empty as well. The step states pass only SelectBody, Customise and Username, so their calls need no change.

For the push side, take PushState(State.Username) with a State_NewUserUsername already on the stack. The present case pushes a second one. In the new code the default branch calls ShowStep, which finds Username at index 2 of the three entries. The pop loop has nothing after it, IsPushed returns true, and Push is not called. When the username state is absent, IsPushed returns false and it is pushed once with StateData, as it is now.

The order of the pops deserves care, since popping may trigger resume or exit logic in the states. For SelectBody, the present code pops Customise before Username. ShowStep walks upwards from the index after the target, so it makes the same two calls in the same order. It also pops steps that the config has disabled, again as today. PopExact is already called on the very first entry, when neither state can be there, so it evidently tolerates an absent state.

Unhandled values must still fail loudly. PushState throws ArgumentOutOfRangeException for None or anything else it does not recognise. That throw moves into ShowStep, where a missing table entry gives index -1. CurrentState is still assigned before the throw, so the exception and the state left behind are both unchanged. A new enum value that nobody has added to the table ends up there too, and I mention that requirement in the comment on State.

One thing still has to be checked: whether GetState stops returning a state as soon as PopExact has run. If popping were deferred, the new guard could skip a username push that happens right after a pop. The customise step already relies on the same assumption when the user goes back to body selection and forward again, so I probably add no new risk, but a manual run through that path is worthwhile.

A test should pin down the step list for all four combinations of ShowCustomise and ShowUsername, and the panel text for each visible step together with the empty text for Exit, Completed and None. It should also enter Username twice and expect a single State_NewUserUsername on the stack. Finally, it should return from Username to SelectBody and expect only the body selection state to remain, because that covers the pop loop across more than one later step.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// OnEnter places these values in StateMapping. Exit and Completed sit at the two ends and
-        /// end the flow, and None is only the value CurrentState has before the first push.
+        /// end the flow, and None is only the value CurrentState has before the first push. Every
+        /// other value is a visible step and needs an entry in VisibleSteps.
         /// </summary>
         public enum State
         {
@@ -142,24 +143,17 @@
 
             public string GetPanelIndexText(State currentState)
             {
-                string panelType;
-                switch (currentState)
-                {
-                    case State.SelectBody:
-                        panelType = LocalisationKeys.BodyType.Localise();
-                        break;
-                    case State.Customise:
-                        panelType = LocalisationKeys.Appearance.Localise();
-                        break;
-                    case State.Username:
-                        panelType = LocalisationKeys.AvakinName.Localise();
-                        break;
-                    default:
-                        return string.Empty;
+                StepDefinition definition = Array.Find(VisibleSteps, step => step.Step == currentState);
+
+                // Exit, Completed and None have no panel and therefore no text.
+                if (definition == null)
+                {
+                    return string.Empty;
                 }
+
                 // The step number is its StateMapping index, which starts at 1 because Exit holds
                 // index 0. With all steps, Customise renders as "Appearance (2/3)".
-                return ZString.Format("{0} ({1}/{2})", panelType, GetStateIndex(currentState), GetMaxStateCount());
+                return ZString.Format("{0} ({1}/{2})", definition.GetPanelTitle(), GetStateIndex(currentState), GetMaxStateCount());
             }
 
             public bool HasState(State currentState)
@@ -180,6 +174,60 @@
             }
         }
 
+        /// <summary>
+        /// Describes one visible step. The state machine delegates take the flow as an argument, so
+        /// the definitions can be static and StateAttachData can read them without a parent reference.
+        /// </summary>
+        private sealed class StepDefinition
+        {
+            public State Step { get; set; }
+
+            public Func<string> GetPanelTitle { get; set; }
+
+            public Func<SignUpFlow, bool> IsEnabled { get; set; }
+
+            public Func<State_NewUserSetupFlow, bool> IsPushed { get; set; }
+
+            public Action<State_NewUserSetupFlow> Push { get; set; }
+
+            public Action<State_NewUserSetupFlow> Pop { get; set; }
+        }
+
+        /// <summary>
+        /// The visible steps in the order the user meets them. The order decides both the step list
+        /// and which child states are popped when the user goes back.
+        /// </summary>
+        private static readonly StepDefinition[] VisibleSteps =
+        {
+            new StepDefinition
+            {
+                Step = State.SelectBody,
+                GetPanelTitle = () => LocalisationKeys.BodyType.Localise(),
+                IsEnabled = config => true,
+                IsPushed = flow => flow.m_StateMachine.GetState<State_NewUserBodySelect>() != null,
+                Push = flow => flow.m_StateMachine.Push<State_NewUserBodySelect>(flow.StateData),
+                Pop = flow => flow.m_StateMachine.PopExact<State_NewUserBodySelect>(),
+            },
+            new StepDefinition
+            {
+                Step = State.Customise,
+                GetPanelTitle = () => LocalisationKeys.Appearance.Localise(),
+                IsEnabled = config => config.ShowCustomise,
+                IsPushed = flow => flow.m_StateMachine.GetState<State_NewUserCustomise>() != null,
+                Push = flow => flow.m_StateMachine.Push<State_NewUserCustomise>(flow.StateData),
+                Pop = flow => flow.m_StateMachine.PopExact<State_NewUserCustomise>(),
+            },
+            new StepDefinition
+            {
+                Step = State.Username,
+                GetPanelTitle = () => LocalisationKeys.AvakinName.Localise(),
+                IsEnabled = config => config.ShowUsername,
+                IsPushed = flow => flow.m_StateMachine.GetState<State_NewUserUsername>() != null,
+                Push = flow => flow.m_StateMachine.Push<State_NewUserUsername>(flow.StateData),
+                Pop = flow => flow.m_StateMachine.PopExact<State_NewUserUsername>(),
+            },
+        };
+
         private const string IdKey = "State_NewUserSetupFlow";
         
         /// <summary>
@@ -222,29 +270,10 @@
                 throw new Exception("LaunchStepData is null");
             }
             
+            SignUpFlow signUpFlowConfig = SignUpFlow.GetConfig();
+            
             // Some account flows may skip some of the steps
-            StateMapping = new List<State>
-            {
-                State.Exit,
-                State.SelectBody,
-                State.Customise,
-                State.Username,
-                State.Completed,
-            };
-            
-            SignUpFlow signUpFlowConfig = SignUpFlow.GetConfig();
-            
-            // Only Username and Customise can be removed, so Exit stays first, SelectBody second
-            // and Completed last.
-            if (!signUpFlowConfig.ShowUsername)
-            {
-                StateMapping.Remove(State.Username);
-            }
-            
-            if (!signUpFlowConfig.ShowCustomise)
-            {
-                StateMapping.Remove(State.Customise);
-            }
+            StateMapping = BuildStateMapping(signUpFlowConfig);
             
             StateData = new StateAttachData(OnNextState, OnBackState)
             {
@@ -284,9 +313,30 @@
                 StateData.NewUserData.UsernameDisplayType = UsernameComponent.DisplayType.Custom;
             }
                 
-            // Index 1 is always SelectBody after the removals above, so the flow starts at body
-            // selection.
+            // Index 1 is always SelectBody, because it is the first of VisibleSteps and is always
+            // enabled, so the flow starts at body selection.
             PushState(StateMapping[1]);
+        }
+
+        /// <summary>
+        /// Lists the steps enabled by the config in VisibleSteps order, with Exit always first and
+        /// Completed always last.
+        /// </summary>
+        private static List<State> BuildStateMapping(SignUpFlow signUpFlowConfig)
+        {
+            var stateMapping = new List<State> { State.Exit };
+
+            foreach (StepDefinition definition in VisibleSteps)
+            {
+                if (definition.IsEnabled(signUpFlowConfig))
+                {
+                    stateMapping.Add(definition.Step);
+                }
+            }
+
+            stateMapping.Add(State.Completed);
+
+            return stateMapping;
         }
 
         protected override void OnReset()
@@ -305,6 +355,31 @@
         /// when it is absent, so going back resumes an existing step instead of stacking a
         /// duplicate.
         /// </summary>
+        private void ShowStep(State state)
+        {
+            int stepIndex = Array.FindIndex(VisibleSteps, step => step.Step == state);
+
+            // None, or any value without a definition, throws.
+            if (stepIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            for (int i = stepIndex + 1; i < VisibleSteps.Length; ++i)
+            {
+                VisibleSteps[i].Pop(this);
+            }
+
+            if (!VisibleSteps[stepIndex].IsPushed(this))
+            {
+                VisibleSteps[stepIndex].Push(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes nextState current. Exit and Completed end the flow through the launch data's
+        /// callbacks, and every other state is shown as a visible step.
+        /// </summary>
         private void PushState(State nextState)
         {
             CurrentState = nextState;
@@ -315,28 +390,6 @@
                     // Reached by going back from the first step; control returns to the caller
                     // through the cancel callback.
                     LaunchStepData.OnCancelled.Invoke();
-                    break;
-                case State.SelectBody:
-                    m_StateMachine.PopExact<State_NewUserCustomise>();
-                    m_StateMachine.PopExact<State_NewUserUsername>();
-
-                    if (m_StateMachine.GetState<State_NewUserBodySelect>() == null)
-                    {
-                        m_StateMachine.Push<State_NewUserBodySelect>(StateData);    
-                    }
-                    
-                    break;
-                case State.Customise:
-                    m_StateMachine.PopExact<State_NewUserUsername>();
-
-                    if (m_StateMachine.GetState<State_NewUserCustomise>() == null)
-                    {
-                        m_StateMachine.Push<State_NewUserCustomise>(StateData);    
-                    }
-                    
-                    break;
-                case State.Username:
-                    m_StateMachine.Push<State_NewUserUsername>(StateData);
                     break;
                 case State.Completed:
                     // Completion requires a chosen default avatar. Without one it throws before
@@ -349,8 +402,8 @@
 
                     break;
                 default:
-                    // None, or any value not handled above, throws.
-                    throw new ArgumentOutOfRangeException();
+                    ShowStep(CurrentState);
+                    break;
             }
         }
 
